The coin grid view for the simulator repeats itself. The same three component lookups are written out in both Awake and ClearGridItems, and the code that builds a cell from the prefab appears once for the empty cell and again inside the loop over coins. Anyone changing how the view finds its parents, or how a cell is made, has to remember both copies. Please have each of these stated only once, so the coin loop says plainly which coins get a cell. Nothing should change for callers: same cells, same order, same coin placement and rolling.

The view has two pieces of knowledge that are each written twice. The first is where its components come from: the UIGrid sits on the same object, while the UIPanel and UIScrollView are found among the parents through NGUITools. Awake says this in three statements, and ClearGridItems says it again, word for word, when grid is still null. The second is how a cell is made: a child is created from prefCoinItem, and its UISimulatorCoinGridItem is fetched so that coin can be assigned. That happens for the empty cell and again for every unit coin.

None of this is wrong today, but it is easy to break. If someone teaches Awake to find the scroll view differently and misses the other copy, the view works when Awake has run first and behaves differently when ClearGridItems gets there earlier. That is the rarer path, so the mismatch could go unnoticed for a while. The cell code has the same risk on a smaller scale, because an extra setup step could reach the coin cells and skip the empty one.

The coin loop also mixes two levels. Its real decision is the comparison of kind with CoinKind.Unit, but that is followed by seven lines about parenting, a push of 100 units along negative z, and rolling. A local called item is declared for the empty cell and then reused for each coin, so a reader has to follow one variable through two unrelated jobs. I want the loop to state the choice of coins and leave the assembly of a cell to a method whose name says so.

I settle on three small private methods. FindComponents holds the three lookups. AddCell creates the child and returns its item component. AddCoinCell takes a Coin, asks AddCell for a cell and puts the rolling coin in it. I consider a single method that accepts a ready-made UICoinBase, or null for the empty cell, but then CreateCoin would run before the cell exists, and a null test would be needed inside. Today the cell comes first and the coin second, and I see no reason to disturb that order for a tidier signature.

The null check on grid stays in ClearGridItems and does not move into FindComponents. Awake performs its lookups unconditionally, and ClearGridItems performs them only when grid is missing. Putting the check in the shared method would quietly make Awake conditional as well. With the check left where it is, each entry point keeps its own rule about when to look, and only the description of what to look for is shared. The comment explaining that the method may run before Awake also remains true as it stands.

Take a coin table of four entries, three of them of kind Unit. Under the present lines the empty cell is made with coin set to null, the loop makes three more cells, and the fourth entry fails the comparison, so a freshly cleared grid is given four cells. With the new methods, AddCell runs once for the empty cell and once inside each of three AddCoinCell calls, which is again four cells in the same order. With no unit coins at all, both versions create just the empty cell.

The other case worth walking through is ClearGridItems called while grid is null. At present the three fields are filled and then the children of grid.transform are destroyed. Afterwards FindComponents fills the same three fields at the same point, and the destruction follows unchanged. If Awake has already run, grid is set and the lookups are skipped in both versions.

A few details need care in the move. AddCell returns the component and not the GameObject, so the coin is parented to item.transform through the component; that is the same Transform, since a component shares it with its object. The explicit assignment of null for the empty cell stays, because coin may be a property whose setter does some work, and dropping the assignment on the assumption that null is the default would be a guess. SetParent still passes false, and the offset is still applied after parenting, so the coin ends up at the same local position. The comment about the push moves along with the line it explains.

Nothing public changes its name or signature. The simulator tests set prefCoinItem by its name through reflection, so that field in particular has to stay as it is. A useful test would use a mixed coin table and pin down that the first cell has a null coin, that only unit coins follow in table order, and that each coin sits under its own cell. A second one could call ClearGridItems before Awake and check that it completes.

@@ -17,9 +17,7 @@
 
     void Awake()
     {
-        grid = gameObject.GetComponent<UIGrid>();
-        panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+        FindComponents();
     }
 
     void OnEnable()
@@ -43,21 +41,14 @@
         panel.widgetsAreStatic = false;
 
         //값이 NULL 인 코인데이터 등록, 교체시 코인제거 던 효과
-        GameObject item = NGUITools.AddChild(gameObject, prefCoinItem);
-        item.GetComponent<UISimulatorCoinGridItem>().coin = null;
+        AddCell().coin = null;
 
         List<Coin> coinTables = DataManager.instance.GetCoinAll();
         for (int i = 0; i < coinTables.Count; i++)
         {
             if (coinTables[i].kind == CoinKind.Unit)
             {
-                item = NGUITools.AddChild(gameObject, prefCoinItem);
-                UICoinBase c = CoinManager.instance.CreateCoin(coinTables[i]);
-                item.GetComponent<UISimulatorCoinGridItem>().coin = c;
-                c.transform.SetParent(item.transform, false);
-                // Pushes the coin 100 units along negative z, in front of its cell.
-                c.transform.localPosition += Vector3.back * 100;
-                c.RollInfinitely(Vector2.right);
+                AddCoinCell(coinTables[i]);
             }
         }
 
@@ -68,15 +59,43 @@
         return grid.GetChildList().Count;
     }
 
+    // Looks up the grid on this object, and the panel and scroll view among its parents. The
+    // caller decides when a lookup is needed.
+    void FindComponents()
+    {
+        grid = gameObject.GetComponent<UIGrid>();
+        panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+    }
+
+    // Adds one cell from the prefab and returns its item component. The caller assigns the coin,
+    // which is null for the empty cell.
+    UISimulatorCoinGridItem AddCell()
+    {
+        GameObject cell = NGUITools.AddChild(gameObject, prefCoinItem);
+        return cell.GetComponent<UISimulatorCoinGridItem>();
+    }
+
+    // Adds a cell holding a rolling coin made from the given data. The cell is created before the
+    // coin, which is then parented to it.
+    void AddCoinCell(Coin data)
+    {
+        UISimulatorCoinGridItem item = AddCell();
+        UICoinBase c = CoinManager.instance.CreateCoin(data);
+        item.coin = c;
+        c.transform.SetParent(item.transform, false);
+        // Pushes the coin 100 units along negative z, in front of its cell.
+        c.transform.localPosition += Vector3.back * 100;
+        c.RollInfinitely(Vector2.right);
+    }
+
     public void ClearGridItems()
     {
         // ClearGridItems is public and may run before Awake, so the components are looked up here
         // if they are missing.
         if (grid == null)
         {
-            grid = gameObject.GetComponent<UIGrid>();
-            panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+            FindComponents();
         }
         NGUITools.DestroyChildren(grid.transform);
         // Destroy is deferred, so detaching unparents the old cells at once and keeps them out of
